While the hero is busy with a special ability or casting the return to base, every click and key press is thrown away, so the player has to repeat the order once the hero is free. Please have the hero remember the latest valid order given during that time and carry it out as soon as input opens again. Specials still on cooldown, or clicks on something that cannot be attacked, should not replace an order already waiting. A fresh order given once input is open wins over the waiting one, and a waiting order must be forgotten when the hero dies, loses control or teleports home.

Every input handler in Hero opens with the same kind of guard. It returns when the hero is not active, when the state machine is in the death state, or when m_blockingInput is set. The first two are good reasons to ignore an order for good. The third only means that the hero cannot obey at this moment, yet all three end in the same silent return, so the order is gone.

Take a concrete sequence. The player triggers the first special, and a moment later clicks the ground at (3, 0, 0) while m_blockingInput is true. Today HandleMove hits its guard and returns, and when the flag drops nothing recalls the click. What I want is that the click is kept as a move order for (3, 0, 0), that nothing visible happens while the ability runs, and that the first Update after the flag drops calls HandleMove with that same position.

So the guard has to tell "never" from "not yet". I put that decision in one method, TakeOrder. It returns false for an inactive or dead hero without remembering anything, stores the order and returns false when input is blocked, and returns true when the order can run now. Handlers keep their shape: ask, return on false, otherwise carry on as before.

I keep a single slot rather than a list. A player who clicks three places during a cast means the last one, and walking the first two would feel like lag. The slot is an enum value plus a position and a Transform, since those are the only arguments the handlers take. A stored delegate would be shorter, but a plain value is easier to inspect, and I need to know which kind of order is waiting for the rule about specials.

The waiting order is replayed from Update, after base.Update, which the present comment describes as processing the state machine. If the flag is cleared in there, the order goes out in the same frame. The alternative is to replay from the BlockingInput setter, but that would probably run a state change in the middle of the attack state's own work, which is exactly where I do not want to start another transition. A call from Update looks to the state machine like an ordinary key press.

Replaying means calling the public handler again, not a shortcut past it. The world may have changed while the order waited: a minion may have died, or the wall in front of the base may have gone up. HandleEnemySelection already returns for a null Transform and checks IsValidTarget, and HandleBaseSelection looks at WallIsUp after its validity check, so a second pass judges the order by the conditions at that moment.

The three selection handlers need more care than the others. If I asked TakeOrder at the top, a stray click on a friendly tower during a cast would overwrite a perfectly good move and then do nothing when replayed. So the opening guard there loses only its blocked-input part, and the question is asked after the target has passed IsValidTarget. With a move waiting and a friendly tower clicked, the m_isEnemy test ends the call and the move survives.

Specials have a similar trap with cooldowns. The guards in HandleAttack1 and HandleAttack2 look at activity, death, blocking and EndAttackSummon, never at the cooldown. Probably the HUD or the input controller does that before raising the event, but I would rather not lean on it for something that fires later. If the first special has 6 seconds left and its key is pressed during a cast, the press is ignored and whatever was waiting stays. With the cooldown at -1, as Init sets it, the press is remembered. For a press while input is open I leave the cooldown alone, so direct calls to these handlers get what they get today.

EndAttackSummon is the other condition on specials. When input is open and it is false, a press is refused, as now, and I check that before TakeOrder so a refused press does not wipe the waiting order. For a special that is already waiting, input may open before the summon ends. Replaying at once would lose it to that very check, so UpdatePendingOrder holds it until EndAttackSummon is true. Moves, target clicks and the return order do not wait for this.

There can be a gap between input opening and the replay, because events may arrive before Update or a special may be waiting for its summon. If the player gives a new order in that gap and it is accepted, it should win. TakeOrder therefore empties the slot whenever it returns true. For the same reason UpdatePendingOrder copies the values and clears the slot before it calls the handler, so an order is issued once even if the handler turns it down.

Then there is forgetting. Setting IsActive to false now clears the slot, which covers both a switch to the other hero and the return to base, since ReturnToBase turns the hero inactive through that property. A move clicked while the return is being cast is thus dropped at the teleport instead of walking the hero straight out of the base. I prefer the setter to a check in Update alone, because an inactive hero may not be updated at all and could come back with an old order. Update still checks m_isActive and the death state, since the field is public and death does not pass through the setter. Init also clears the slot, next to the line that opens input.

Other callers should see little difference. The handlers keep their signatures, BlockingInput and ForceAttack are untouched, and an order given with input open takes the same path as before. The game controller reads BlockingInput for the active hero, and that value is still true for just as long as the ability holds it. The new thing to notice is a movement, attack or ability that begins after a cast because it was asked for during it.

The existing state machine tests call HandleAttack1 and HandleMove with (3, 0, 0). If one of them does so back to back, an assertion made straight afterwards should still hold, because a blocked move still changes nothing on the spot. It has to be checked whether any of them keeps updating until the special ends and expects the hero to stand still, as that expectation is what this work reverses.

New tests should pin down the rules rather than the storage. A move given while blocked starts after BlockingInput is set to false and Update runs; of two moves, only the second is walked; a special on cooldown leaves a waiting move in place; an order given with input open replaces the waiting one; and setting IsActive to false and back to true, or dying, leaves nothing to replay. A target destroyed during the cast should end in no action and no exception.

@@ -21,11 +21,28 @@
 	protected bool m_IsTowerClick;													//if the player clicked a tower
 	public bool m_isActive = true;													//is currently being controlled
 
+	//the orders a player can give, the last one given while the input is blocked is kept for later
+	private enum OrderType { None, Attack1, Attack2, Return, Move, Tower, Enemy, Base }
+	private OrderType m_pendingOrder;
+	private Vector3 m_pendingPosition;
+	private Transform m_pendingTransform;
+
 	//Getters & Setters
 	public float SpecialAttack1CooldownPercent { get { return Mathf.Clamp (m_specialAttack1Cooldown / SpecialAttack1.Cooldown, 0f, 1f); } }
 	public float SpecialAttack2CooldownPercent { get { return Mathf.Clamp (m_specialAttack2Cooldown / SpecialAttack2.Cooldown, 0f, 1f); } }
 	
-	public bool IsActive					{ get { return m_isActive; } 				set { m_isActive = value; } }
+	public bool IsActive
+	{
+		get { return m_isActive; }
+		set
+		{
+			m_isActive = value;
+			
+			//nobody controls the hero anymore, forget what he was told to do next
+			if(!m_isActive)
+				ClearPendingOrder();
+		}
+	}
 	public bool BlockingInput				{ get { return m_blockingInput; } 			set { m_blockingInput = value; } }
 	public bool ForceAttack					{ get { return m_forceAttack; } 			set { m_forceAttack = value; } }			
 	public HeroStateMove StateMove			{ get { return _stateMove; } }
@@ -55,6 +72,8 @@
 		m_forceAttack = false;
 		m_blockingInput = false;
 		
+		ClearPendingOrder();
+		
 		//setup the inoput controller
 		_inputController = GameObject.Find("InputController").GetComponent<InputController> ();
 		if(_inputController != null)
@@ -101,7 +120,107 @@
 		//check for level up
 		CheckLevelUp ();		
 		UpdateSpecialCooldowns ();
-	}
+		
+		//carry out what was ordered while the input was blocked
+		UpdatePendingOrder ();
+	}
+	
+	#region Pending order
+	
+	//true when the order can be carried out right now
+	//if only the blocked input is in the way, the order is kept for later
+	private bool TakeOrder(OrderType p_order, Vector3 p_position, Transform p_transform)
+	{
+		if(!m_isActive || _fsm.CurrentState == _stateDeath)
+			return false;
+		
+		if(m_blockingInput)
+		{
+			//only the last order counts
+			m_pendingOrder = p_order;
+			m_pendingPosition = p_position;
+			m_pendingTransform = p_transform;
+			return false;
+		}
+		
+		//a direct order replaces the one that was waiting
+		ClearPendingOrder();
+		return true;
+	}
+	
+	private bool TakeSpecialOrder(OrderType p_order, float p_cooldown)
+	{
+		//a special on cooldown must not replace the order that is waiting
+		if(m_blockingInput && p_cooldown > 0)
+			return false;
+		
+		if(!m_blockingInput && !EndAttackSummon)
+			return false;
+		
+		return TakeOrder(p_order, Vector3.zero, null);
+	}
+	
+	private void ClearPendingOrder()
+	{
+		m_pendingOrder = OrderType.None;
+		m_pendingPosition = Vector3.zero;
+		m_pendingTransform = null;
+	}
+	
+	private void UpdatePendingOrder()
+	{
+		if(m_pendingOrder == OrderType.None)
+			return;
+		
+		//the order makes no sense anymore
+		if(!m_isActive || _fsm.CurrentState == _stateDeath)
+		{
+			ClearPendingOrder();
+			return;
+		}
+		
+		if(m_blockingInput)
+			return;
+		
+		//the specials also have to wait for the end of the summon
+		bool isSpecial = m_pendingOrder == OrderType.Attack1 || m_pendingOrder == OrderType.Attack2;
+		if(isSpecial && !EndAttackSummon)
+			return;
+		
+		//clear first, an order is carried out only once
+		OrderType order = m_pendingOrder;
+		Vector3 position = m_pendingPosition;
+		Transform target = m_pendingTransform;
+		ClearPendingOrder();
+		
+		//the handlers check again if the order is still valid
+		switch(order)
+		{
+		case OrderType.Attack1:
+			HandleAttack1();
+			break;
+		case OrderType.Attack2:
+			HandleAttack2();
+			break;
+		case OrderType.Return:
+			HandleReturn();
+			break;
+		case OrderType.Move:
+			HandleMove(position);
+			break;
+		case OrderType.Tower:
+			HandleTowerSelection(target);
+			break;
+		case OrderType.Enemy:
+			HandleEnemySelection(target);
+			break;
+		case OrderType.Base:
+			HandleBaseSelection(target);
+			break;
+		}
+	}
+	
+	#endregion
 
 	public void UpdateSpecialCooldowns()
 	{
@@ -116,10 +235,7 @@
 	
 	public void HandleAttack1()
 	{
-		if(!m_isActive || _fsm.CurrentState == _stateDeath || m_blockingInput)
-			return;
-		
-		if (!EndAttackSummon)
+		if(!TakeSpecialOrder(OrderType.Attack1, m_specialAttack1Cooldown))
 			return;
 		
 		CurrentAttackData = SpecialAttack1;
@@ -147,10 +263,7 @@
 	
 	public void HandleAttack2()
 	{
-		if(!m_isActive || _fsm.CurrentState == _stateDeath || m_blockingInput)
-			return;
-		
-		if (!EndAttackSummon)
+		if(!TakeSpecialOrder(OrderType.Attack2, m_specialAttack2Cooldown))
 			return;
 		
 		CurrentAttackData = SpecialAttack2;
@@ -178,7 +291,7 @@
 	
 	public void HandleTowerSelection(Transform p_tower)
 	{
-		if(!m_isActive || _fsm.CurrentState == _stateDeath || p_tower == null || m_blockingInput)
+		if(!m_isActive || _fsm.CurrentState == _stateDeath || p_tower == null)
 			return;
 		
 		var tower = p_tower.transform.parent.GetComponent<Tower>() ?? p_tower.transform.GetComponent<Tower>();
@@ -190,6 +303,9 @@
 			return;
 		
 		if(!IsValidTarget(tower, false))
+			return;
+		
+		if(!TakeOrder(OrderType.Tower, Vector3.zero, p_tower))
 			return;
 		
 		//if we select the same, try again
@@ -208,7 +324,7 @@
 	
 	public void HandleEnemySelection(Transform p_enemy)
 	{
-		if(!m_isActive || _fsm.CurrentState == _stateDeath || p_enemy == null || m_blockingInput)
+		if(!m_isActive || _fsm.CurrentState == _stateDeath || p_enemy == null)
 			return;
 		
 		var enemy = p_enemy.transform.parent.GetComponent<Character>() ?? p_enemy.transform.GetComponent<Character>();		
@@ -220,6 +336,9 @@
 			return;
 		
 		if(!IsValidTarget(enemy, false))
+			return;
+		
+		if(!TakeOrder(OrderType.Enemy, Vector3.zero, p_enemy))
 			return;
 		
 		//if we select the same, try again
@@ -236,7 +355,7 @@
 	
 	public void HandleBaseSelection(Transform p_base)
 	{
-		if(!m_isActive || _fsm.CurrentState == _stateDeath || p_base == null || m_blockingInput)
+		if(!m_isActive || _fsm.CurrentState == _stateDeath || p_base == null)
 			return;
 		
 		//the colider is on a 3rd child level ( BaseTower - Tower - Arrow )
@@ -251,6 +370,9 @@
 			return;
 		
 		if(!IsValidTarget(tower, false))
+			return;
+		
+		if(!TakeOrder(OrderType.Base, Vector3.zero, p_base))
 			return;
 		
 		if (GameController.Instance.WallIsUp) {			
@@ -292,7 +414,7 @@
 	
 	public void HandleMove(Vector3 p_movePosition)
 	{
-		if(!m_isActive || _fsm.CurrentState == _stateDeath || m_blockingInput)
+		if(!TakeOrder(OrderType.Move, p_movePosition, null))
 			return;
 		
 		m_forceAttack = false;
@@ -313,7 +435,7 @@
 	
 	public void HandleReturn()
 	{
-		if(!m_isActive || _fsm.CurrentState == _stateDeath || m_blockingInput)
+		if(!TakeOrder(OrderType.Return, Vector3.zero, null))
 			return;
 		
 		CurrentAttackData = ReturnToBaseAbility;
